The abroad-connection question comes back every time abroad connections are validated with the setting on outside loading. This happens even when the user already accepted, or when the value came from loaded settings. The user should be asked once per time abroad connections are switched on, not again after accepting.

Today `ValidateAbroadConnections` returns at once while `IsLoadingSettings` is true. Otherwise, whenever `Settings.AllowsAbroadConnections` is true, it queues `ValidateAbroadConnectionsPermission` in the background. That method asks the user and resets the setting to false on refusal. An acceptance is not recorded anywhere. So a second validation with the setting still true asks again, for example when settings are applied again after the first load. A value that was kept silently during loading also gets questioned the first time validation runs outside loading. The acceptance the user gave has no lasting effect.

I want the helper to remember that the current true value has been confirmed. A private flag does this. It is set from the setting while loading, because a stored true value was already accepted in the past. It is set when the user answers yes, and cleared when validation sees the setting false. Clearing on false keeps the original intent: switching abroad connections off and on again still asks. I prefer this to comparing against a previous setting value. The confirmation is what matters, and a refusal already writes false back into the settings. The next validation will then clear the flag naturally.

The flag is written from the background task and read from the caller's thread, so I mark it `volatile`. A small window remains. If two validations arrive before the first question is answered, both still ask, just as they do today. Nothing else changes: the question text, the refusal path and the skipped question during loading stay as they were. A test should pin three cases. First, after loading with true and then validating outside loading, no question is asked. Second, after accepting once, a further validation asks nothing. Third, after a validation with false, enabling again asks.

Example: settings load with `AllowsAbroadConnections` true, then `IsLoadingSettings` goes false and `ValidateAbroadConnections` runs. Today that asks the user. With the flag set during loading, it queues nothing. A second example: the user enables the setting and accepts, so the flag becomes true. Then they disable it, the flag is cleared, and they enable it again, so the question is asked once more, as before.

@@ -19,20 +19,36 @@
 {
     internal class ConnectivityHelper : BaseConfigurationChangesActionHelper
     {
+        #region Fields
+
+        // True once abroad connections are accepted, either by the user or by loaded settings.
+        private volatile bool abroadConnectionsConfirmed;
+
+        #endregion
+
         #region Methods
 
         public void ValidateAbroadConnections()
         {
-            // While settings load, no question is asked, so a stored true value is kept as it is.
+            // While settings load, no question is asked, so a stored true value is kept as it is
+            // and counts as already confirmed.
             if (IsLoadingSettings)
             {
+                abroadConnectionsConfirmed = Settings.AllowsAbroadConnections;
                 return;
             }
 
-            if (Settings.AllowsAbroadConnections)
+            if (!Settings.AllowsAbroadConnections)
             {
-                // Only enabling is confirmed. If the user refuses, the background task sets the
-                // setting back to false.
+                // Disabling drops the confirmation, so enabling again asks once more.
+                abroadConnectionsConfirmed = false;
+                return;
+            }
+
+            if (!abroadConnectionsConfirmed)
+            {
+                // Only enabling is confirmed, and only once. If the user refuses, the background
+                // task sets the setting back to false.
                 TaskManager.ExecuteBackground(ValidateAbroadConnectionsPermission);
             }
         }
@@ -67,7 +83,11 @@
         private void ValidateAbroadConnectionsPermission()
         {
             object message = Root.NotificationHandler.FormatText(GlobalResources.ConfirmAbroadActivation);
-            if (!Root.NotificationHandler.Ask(null, WindowIdentifiers.DefaultAsk, message))
+            if (Root.NotificationHandler.Ask(null, WindowIdentifiers.DefaultAsk, message))
+            {
+                abroadConnectionsConfirmed = true;
+            }
+            else
             {
                 this.Settings.AllowsAbroadConnections = false;
             }
